Index maintenance decides once, for the whole SQL Server, whether to use resumable rebuilds, then asks for one on every index. Some indexes cannot be rebuilt that way even on a server that supports it, for example those with a rowversion key column. They end up errored on every run although an ordinary rebuild would work. Such an index should still get rebuilt, keeping the online setting as it is, and the failed resumable attempt should show in the log as a warning. Cancelling maintenance must still stop the work, and servers without resumable support should behave as today.

RebuildIndexes asks sqlServerCapabilities two questions before it touches any index: whether the server supports resumable reindexing and whether it supports online reindexing. Both answers describe the server, and both go unchanged into maintenanceQueries.RebuildIndex for each indexDefinition. The resumable option, however, also depends on the index. SQL Server refuses it for an index with a rowversion or computed key column, for instance, even on a version that otherwise supports it. The server-wide true is therefore too broad for a single index.

The consequence follows from the summary on the method: a failure on one index marks it errored and moves on. That is the right treatment for a real failure, but here the only thing wrong is the option we choose. The same choice is made on the next run, so such an index can never be rebuilt through this feature as long as the server reports resumable support.

One way out is to work out beforehand whether each index qualifies, by looking at its key columns. That means copying SQL Server's rules into our code and keeping them in step with each version, and probably a new query as well. Turning resumable off for everyone is simpler but takes the benefit away from the indexes that can use it. I prefer to try the resumable rebuild first and, if it fails, ask once more for the same index without that option. The server stays the authority on what it accepts.

I keep the online flag as it is in the second attempt. Falling back to an offline rebuild as well would reach a few more indexes, but it can block a table for the length of the rebuild, and a passing failure such as a deadlock would be enough to trigger it. Nobody should get that by surprise. An index that cannot be rebuilt online on a server reporting online support therefore still ends errored.

Take a server where both capabilities are true and an index keyed on a rowversion column. Today RebuildIndex is called with true, true, throws, and the index is errored. With the new behaviour the first call is still true, true; its exception is logged as a warning, and a second call goes out with false, true. If that succeeds, the loop carries on to read the fragmentation level and record completion. On a server where resumable is false and online is true, the single call is false, true, and an exception from it passes straight through, because repeating an identical request gains nothing.

Cancellation needs care, since the fallback can start a second long rebuild. An OperationCanceledException must not trigger it, and neither must any other exception once the token has fired, because SqlClient can report a cancelled command as an ordinary SQL error. The first attempt may also fail just as someone cancels the record and before the token reacts, so I check IsCancelled before the second attempt and throw OperationCanceledException if it says yes. That keeps the rule that a rebuild does not start on a record already stored as cancelled.

I do not try to tell an unsupported index from other failures, so a deadlock or timeout also gets the second attempt. That can lengthen the pass, but only by one attempt per index. If a resumable rebuild breaks off midway, SQL Server may keep it paused and refuse an ordinary rebuild meanwhile; the second call then fails and the index is errored as it is now. The exception that reaches the error handling in that case is the second one, which is why the first has to be logged with its own details.

The constructor stays as it is, so the registration of SqlIndexRebuildProcessor as ISqlIndexRebuildProcessor in the module needs nothing. Tests should pin the arguments of both calls when the first throws, a single call when resumable is unsupported or the first succeeds, and the errored state when both throw. They should also show that neither a fired token nor a stored cancellation after the first failure leads to a second call.

@@ -78,6 +78,8 @@
     /// <summary>
     /// A failure on one index marks it errored and moves on: with three indexes where the second
     /// fails, the first ends completed, the second errored and the third is still attempted.
+    /// Where resumable rebuilds are in use, an index only counts as failed once a rebuild without
+    /// that option has failed too.
     /// Cancellation instead aborts the loop and leaves later indexes untouched.
     /// </summary>
     async Task RebuildIndexes(DatabaseMaintenance databaseMaintenance, CancellationToken cancellationToken)
@@ -85,7 +87,9 @@
         var indexesToRebuild = databaseMaintenance.IndexesToRebuild();
         logger.Verbose("Detected {Count} indexes to rebuild", indexesToRebuild.Count);
 
-        // Check if SQL Server supports resumable reindexing
+        // Check if SQL Server supports resumable reindexing. The answers hold for the server as a
+        // whole; an individual index can still refuse a resumable rebuild, e.g. because of the
+        // type of its key columns.
         var supportsResumableReindexing = await sqlServerCapabilities.SupportsResumableReindexing(cancellationToken);
         var supportsOnlineReindexing = await sqlServerCapabilities.SupportsOnlineReindexing(cancellationToken);
 
@@ -107,7 +111,11 @@
                 await UpdateIfNotCancelled(databaseMaintenance.Id, record => record.StartingIndexRebuild(indexDefinition, clock.GetCurrentInstant()), cancellationToken);
 
                 // rebuild the index
-                await maintenanceQueries.RebuildIndex(indexDefinition, cancellationToken, supportsResumableReindexing, supportsOnlineReindexing);
+                await RebuildPreferringResumable(databaseMaintenance.Id,
+                    indexDefinition,
+                    async resumable => await maintenanceQueries.RebuildIndex(indexDefinition, cancellationToken, resumable, supportsOnlineReindexing),
+                    supportsResumableReindexing,
+                    cancellationToken);
 
                 // fetch re-evaluated index fragmentation level
                 var fragmentationPercentage = await maintenanceQueries.GetIndexFragmentationLevel(indexDefinition.IndexName, indexDefinition.SchemaName, cancellationToken);
@@ -187,6 +195,37 @@
     }
 
     /// <summary>
+    /// Runs the rebuild as resumable when the server supports it, and once more without that option
+    /// if the resumable attempt fails. The callback receives whether to rebuild as resumable.
+    /// A cancellation never leads to the second attempt.
+    /// </summary>
+    async Task RebuildPreferringResumable(DatabaseMaintenanceId databaseMaintenanceId,
+        object indexDefinition,
+        Func<bool, Task> rebuildIndex,
+        bool supportsResumableReindexing,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await rebuildIndex(supportsResumableReindexing);
+            return;
+        }
+        // A cancelled command can surface as an ordinary SQL error, so the token is checked as well.
+        catch (Exception ex) when (supportsResumableReindexing && ex is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            logger.Warning(ex, "Resumable rebuild of index {Index} failed. Trying again without the resumable option.", indexDefinition);
+        }
+
+        // The record may have been cancelled during the first attempt without the token having fired yet.
+        if (await IsCancelled(databaseMaintenanceId, cancellationToken))
+        {
+            throw new OperationCanceledException($"Database maintenance {databaseMaintenanceId} has been cancelled. Stopping index rebuilds.");
+        }
+
+        await rebuildIndex(false);
+    }
+
+    /// <summary>
     /// True only when a record with this id exists and is Cancelled; a missing record yields false.
     /// </summary>
     async Task<bool> IsCancelled(DatabaseMaintenanceId databaseMaintenanceId, CancellationToken cancellationToken)
